An asset message carries the precision for its amounts and a name to show, but both are optional and neither is safe to use directly. An asset that arrives without digits reads as having 0, so a client that rounds by it silently drops the fraction, and a missing display name reads as an empty string. We want an asset to be able to round an amount of itself and to render it as readable text with its label, sensibly even when those optional values are absent or unusable. Wire format and existing members must stay as they are.

The asset message has two optional members that matter when an amount is put in front of a person: Digits and DisplayName. Both getters hide absence behind an ordinary value. Digits returns `__pbn__Digits ?? default`, which is 0 when nothing was set, and DisplayName reads as "" when unset, as the comment in its getter says. That is reasonable for a message contract, but it leaves every consumer to remember the matching ShouldSerialize check before using the value.

Forgetting the check on Digits is the worse mistake. Suppose an asset named "EUR" arrives with no digits and no display name, and a client wants to show 12.345. Reading Digits gives 0, so rounding by it gives 12, and using DisplayName as the label gives nothing at all. The result looks like a valid whole amount with no currency, and nothing fails to draw attention to it. An asset that really has 0 digits gives the same reading, so the number alone cannot reveal the difference.

I could change the getters, for instance to make DisplayName return the name when unset. I don't want that: the getter comment documents the empty string, callers may compare against it, and the value would no longer describe what the message holds. Making Digits nullable would break any code that reads it as an int. So the existing members stay as they are, and the asset gains three public methods beside them: GetDisplayLabel, RoundAmount and FormatAmount. They are plain methods without a ProtoMember attribute, so they add nothing to the wire format.

GetDisplayLabel returns the display name if it holds any text and Name otherwise. I treat an explicitly empty display name like an absent one here. The distinction still matters to someone inspecting the message, and ShouldSerializeDisplayName keeps answering that, but a label that shows nothing is useless in both cases. I extend the getter comment so that a reader who lands on DisplayName learns about both routes.

RoundAmount takes a decimal and rounds it to Digits places, but only when Digits is set and lies between 0 and 28. I take Digits to mean the number of decimal places of an amount, which the member name suggests; it should still be checked against the server's documentation. The upper bound is the largest scale a decimal can hold, and also the largest that decimal.Round accepts. A negative or larger value would make decimal.Round throw ArgumentOutOfRangeException, and since the field comes from the peer, a display helper should not fall over on it. In those cases the amount is returned untouched. Returning it whole loses nothing, while clamping a negative value to 0 would recreate the very truncation I am trying to avoid.

The range test sits in one private helper, HasUsableDigits, because rounding and formatting must agree on when the precision counts. It compares the nullable field directly: a lifted comparison with null is false, so the unset case falls out without a separate check.

Midpoints go away from zero. The default of decimal.Round is to even, which would turn 12.345 at two places into 12.34, and that surprises people looking at an amount. Away from zero gives 12.35, and it is also what the fixed-point format does with a decimal. FormatAmount still calls RoundAmount first, so the text and the rounded value come from the same rule even if that rule is revised later.

FormatAmount uses the fixed-point format with the asset's digits, so trailing zeros appear: 12.5 on an asset with digits 2 and display name "Euro" becomes "12.50 Euro" under the invariant culture. Without usable digits it uses the general format, which for a decimal keeps the places it was given. The earlier "EUR" asset with no digits therefore renders 12.345 as "12.345 EUR", and with digits 2 as "12.35 EUR". The caller passes the format provider, because a log line and a screen want different decimal separators; null means the current culture, as it does for decimal.ToString. If there is no label at all, only the number comes back, without a dangling space.

Existing users are not affected. The by-name and list responses hold lists of ProtoAsset, and the hub server stub constructs one directly; none of that depends on these methods, and no existing member gets a new signature or result.

Tests should pin the difference between unset digits and digits explicitly 0: 12.345 stays 12.345 in the first case and becomes 12 in the second. They should cover -1 and 29 as values that leave the amount alone, 28 as one that is accepted, and a negative midpoint such as -12.345 going to -12.35 at two places. For labels, absent and empty display names should both give Name. Formatting should be checked with the invariant culture and with one that uses a decimal comma. A check that ShouldSerializeDigits stays false after calling the helpers confirms that they only read.

@@ -5,6 +5,8 @@
  * so that "never set" differs from a default value; ShouldSerializeX tells both the serializer and
  * the logger whether the field is present, and ResetX returns it to unset. Both classes keep
  * unknown fields in an extension object so they survive a read-and-write round trip.
+ * ProtoAsset can also round and format an amount with the precision and label it carries; those
+ * helpers are plain methods and put nothing on the wire.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,11 @@
         private int? __pbn__Digits;
         private string __pbn__CalendarAlias;
 
+        /// <summary>
+        /// The largest scale a decimal can hold, and the largest that decimal.Round accepts.
+        /// </summary>
+        private const int MaxAmountDigits = 28;
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         
@@ -81,7 +88,8 @@
         public string DisplayName
         {
             // An unset DisplayName reads as "", so callers that must tell absent from empty check
-            // ShouldSerializeDisplayName instead.
+            // ShouldSerializeDisplayName instead, and callers that need some text to show use
+            // GetDisplayLabel.
             get => __pbn__DisplayName ?? "";
             set => __pbn__DisplayName = value;
         }
@@ -93,6 +101,13 @@
         public bool ShouldSerializeDisplayName() => __pbn__DisplayName != null;
 
         public void ResetDisplayName() => __pbn__DisplayName = null;
+
+        /// <summary>
+        /// Text to show for this asset: DisplayName when it holds any text, otherwise Name. An empty
+        /// DisplayName counts as absent here, since neither gives a reader anything to see.
+        /// </summary>
+        public string GetDisplayLabel() =>
+            string.IsNullOrEmpty(__pbn__DisplayName) ? Name : __pbn__DisplayName;
 
         [ProtoMember(8, Name = @"major")]
         public bool Major
@@ -110,6 +125,8 @@
         [ProtoMember(9, Name = @"digits")]
         public int Digits
         {
+            // An unset Digits reads as 0, the same as an explicit 0, so rounding by this value alone
+            // can drop a fraction; RoundAmount tells the two apart.
             get => __pbn__Digits ?? default;
             set => __pbn__Digits = value;
         }
@@ -117,6 +134,22 @@
         public bool ShouldSerializeDigits() => __pbn__Digits != null;
 
         public void ResetDigits() => __pbn__Digits = null;
+
+        /// <summary>
+        /// Rounds an amount of this asset to Digits decimal places, midpoints away from zero. The
+        /// amount comes back unchanged when Digits is unset or outside the range of a decimal.
+        /// </summary>
+        public decimal RoundAmount(decimal amount) =>
+            HasUsableDigits()
+                ? decimal.Round(amount, Digits, MidpointRounding.AwayFromZero)
+                : amount;
+
+        /// <summary>
+        /// Digits comes from the peer, so its range is checked here instead of letting decimal.Round
+        /// throw on it. An unset Digits fails both comparisons.
+        /// </summary>
+        private bool HasUsableDigits() =>
+            __pbn__Digits >= 0 && __pbn__Digits <= MaxAmountDigits;
         
         [ProtoMember(10, Name = @"calendarAlias")]
         [DefaultValue("")]
@@ -130,6 +163,21 @@
 
 
         public void ResetCalendarAlias() => __pbn__CalendarAlias = null;
+
+        /// <summary>
+        /// Renders an amount of this asset followed by its display label, for example "12.50 Euro"
+        /// when Digits is 2. Without a usable Digits the amount keeps the places it was given with.
+        /// A null formatProvider means the current culture, as in decimal.ToString.
+        /// </summary>
+        public string FormatAmount(decimal amount, IFormatProvider formatProvider)
+        {
+            // Rounding goes through RoundAmount so that the text never disagrees with its result.
+            var format = HasUsableDigits() ? "F" + Digits : "G";
+            var number = RoundAmount(amount).ToString(format, formatProvider);
+            var label = GetDisplayLabel();
+
+            return string.IsNullOrEmpty(label) ? number : number + " " + label;
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
